Enfeeble stops improving at skill level 6. By then the general resistance chance has already fallen to zero, so every later level gives the caster nothing. High skill should be worth having. From level 7 the spell should also reach one more living, not yet enfeebled enemy of the caster, and from level 10 two more, picked at random. Each actor reached resists or succumbs on its own. The MP cost stays that of a single cast. Below level 7 nothing changes, and a cast aimed at someone who is not the caster's enemy never spreads.

The need comes out of the arithmetic in the resistance roll. The threshold is GeneralResistance minus 0.05 per skill level, and the comment beside it spells out the result: 0.20 at level 2, and zero or less from level 6. Once the threshold is at zero, a random roll between 0 and 1 practically never falls under it, so a seventh level changes nothing about the roll. Whatever IsResisted decides is a separate matter and takes no skill argument here.

The level also has no other outlet in these lines. After the roll, the code deals with exactly one target and returns. So a caster at level 12 and a caster at level 6 cast the same spell, which makes the later levels a dead investment for anyone who trains them.

I considered stretching the resistance curve so that it reaches zero later, for instance by taking a smaller step per level. That would give the upper levels meaning, but only by making every lower level worse than it is today. Existing casters would see more resists for no reason they could understand, so I rule it out.

Deepening the debuff with skill is the other obvious candidate. It touches combat balance on a single victim, and I would have to know how the strength change is consumed before choosing safe numbers. Reach is easier to reason about: each additional victim gets exactly the treatment the first one gets, and the number of victims is bounded by a small constant. Two tiers, at levels 7 and 10, keep the rule simple enough to explain to a player, and 7 is the first level at which the present code offers nothing new.

The choice of extra victims should follow the same rule the spell uses when it picks a target by itself. ShouldNotBeUsed filters the caster's enemies down to those who are alive and do not carry Enfeeble yet. I move that filter into GetEnfeebleCandidates and let both places call it. The expression is the same, so the veto on an empty list works as before, and the two selections cannot drift apart later.

ChooseTargets always starts its list with the actor that was aimed at. When the level grants no extras it returns at once, without even asking the encounter for enemies. That keeps the low-level path as close as possible to what happens now: one actor, one roll, one outcome. I know of a test that constructs the spell and calls Cast with a Target, an Encounter and a SpellTracker. Its hero is probably below level 7, so it should keep hitting only the actor it names, but that level is worth confirming.

There is an awkward case in who was aimed at. Nothing in the signature of Cast forces the target to be an enemy, so a player could conceivably enfeeble someone on their own side. Spreading from there to the opposing side would be strange. Removing the chosen target from the candidate list answers this neatly: Remove returns false when the actor is not among the valid enemies, and the spell then stays where it was pointed. The same call guarantees that the chosen target is never picked a second time.

Take a level 8 caster facing three healthy enemies, none enfeebled, and aiming at the first. Today the threshold is 0.30 minus 0.40, so -0.10, the general roll is no obstacle, and only the first enemy is affected; the other two are never considered. With the new code the extra count is one, the candidate list holds three, drops to two when the chosen target is removed, and one of those two is drawn with RandomInt(0, 2). Two enemies then roll, one after the other.

At level 2 the same fight gives a threshold of 0.20 both before and after, the extra count is zero, and only the chosen enemy rolls. At level 12 with just two enemies left, the count is two but only one candidate remains after the removal. The loop stops when the candidates run out, so it reaches one extra enemy and never indexes an empty list. That relies on RandomInt excluding its upper bound, which I take to be the convention but should verify.

The roll has to become per actor. A resist currently returns from Cast itself, which is fine with one target but would let a resisting first enemy shield everyone behind it. I therefore put the roll and everything after it into EnfeebleTarget, where a resist ends only that actor's turn. The condition lines below it can stay as they are, because they already refer to a local called target, and that becomes the parameter. The only other adjustment is that tracking goes through the encounter passed in.

Because that whole stretch runs once per victim, each one is handed to Apply and TrackCondition separately. I prefer this to a single shared effect covering several actors: one victim's condition can then end without any question of what happens to the others. Whether the tracker would cope with a shared effect is something I would have to check, and keeping them separate makes the question irrelevant.

MP is charged once in Cast, before any victim is chosen, and I leave it there. Charging per victim would raise the price of the spell for skilled casters and could take more than the earlier check allowed for. The comment above the charge only talks about resists, so I extend it to say that the spread is free. The sleep after the sound cue also stays in Cast, so a wide cast does not pause longer before the first outcome.

What the caller receives is unchanged in kind. Cast still returns a successful CastResult with an empty message, even if everyone resists, since each resist has been spoken by name. What a player will notice is more than one announcement after a high-level cast. SpeakAsync probably queues its texts, but if it interrupts itself the first announcement could be cut off, so I want to listen to a level 10 cast with several resists.

Tests should pin down the edges of the tiers: one actor affected at level 6, two at 7 and at 9, three at 10, given enough enemies and with IsResisted out of the way. Beyond that, I want a case where the dead and the already enfeebled are skipped, one where the target is not an enemy and nobody else is touched, one with fewer enemies than the tier allows, and one that checks a single mpCost deduction for a wide cast. A case where the first target resists and the second is still enfeebled would guard the per-actor roll, which is the part most easily broken later.

@@ -1,10 +1,12 @@
 /*
- * Defines a combat-only Illusion debuff that lowers one enemy's strength through a
- * GenericCondition. ShouldNotBeUsed either vetoes the spell or, as a side effect, stores a random
- * living enemy not yet enfeebled in PreferredTarget, so it has to run before that target is used.
- * Cast validates the target, charges MP for non-scroll casts and rolls resistance against the
- * caster's skill. If the spell is not resisted, it builds a SpellEffect, attaches it to the
- * condition, applies it and registers the result with the encounter's SpellsTracker.
+ * Defines a combat-only Illusion debuff that lowers an enemy's strength through a
+ * GenericCondition, and that spreads to further enemies at high skill levels. ShouldNotBeUsed
+ * either vetoes the spell or, as a side effect, stores a random living enemy not yet enfeebled in
+ * PreferredTarget, so it has to run before that target is used.
+ * Cast validates the target, charges MP once for non-scroll casts and works out which actors the
+ * spell reaches. Each of them rolls resistance against the caster's skill on its own. For every
+ * actor that does not resist, EnfeebleTarget builds a SpellEffect, attaches it to a condition,
+ * applies it and registers the result with the encounter's SpellsTracker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public class MagicEnfeeble : MagicMold
     {
+        // Level 6 already brings the general resistance down to nothing, so the levels after it
+        // buy reach instead. Below SpreadLevel the spell touches only the chosen target.
+        private const int SpreadLevel = 7;
+        private const int WideSpreadLevel = 10;
+
+        // How many enemies besides the chosen target each tier can reach.
+        private const int SpreadTargets = 1;
+        private const int WideSpreadTargets = 2;
+
         public MagicEnfeeble()
             : base()
         {
@@ -49,9 +60,7 @@
 
             var e = (Encounter)thingToAssess;
 
-            // Candidates exclude the dead and anyone already carrying Enfeeble, so the spell is
-            // never aimed at an actor that Cast would refuse for stacking.
-            var enemyTargets = e.GetMyEnemyList(Caster).Where(p => !e.SpellsTracker.EffectActiveOnActor(SpellEffects.Enfeeble, p) && !p.Dead).ToList();
+            var enemyTargets = GetEnfeebleCandidates(e);
 
             if (enemyTargets.Count == 0)
                 return true;
@@ -61,6 +70,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Casts Enfeeble on the target in attr. From SpreadLevel on, the spell also reaches one
+        /// more of the caster's enemies, and from WideSpreadLevel on, two more.
+        /// </summary>
+        /// <returns>
+        /// A failed CastResult with the reason when the spell cannot be cast; otherwise a
+        /// successful one with an empty message, even when every actor reached resists.
+        /// </returns>
         public override CastResult Cast(CastAttributes attr)
         {
             if (attr.CastFromScroll)
@@ -90,7 +107,8 @@
             if (attr.SpellTracker.EffectActiveOnActor(SpellEffects.Enfeeble, target))
                 return new CastResult(false, "Enfeeble failed. " + target.Name + " is already weakened.");
 
-            // MP is spent before the resistance roll, so a resisted cast still costs MP.
+            // MP is spent before the resistance rolls, so a resisted cast still costs MP. It is
+            // charged once per cast, however many enemies the spell goes on to reach.
             if (!CastFromScroll)
                 Caster.MP -= mpCost;
 
@@ -113,15 +131,81 @@
             // outcome is announced.
             Thread.Sleep(soundDelay);
 
+            // Every actor reached rolls for itself, starting with the one that was aimed at.
+            foreach (var victim in ChooseTargets(attr.Encounter, target, skill))
+                EnfeebleTarget(attr.Encounter, victim, skill);
+
+            // A resist still returns a successful CastResult with an empty message, because the
+            // announcement has already been spoken.
+            return new CastResult(true, "");
+        }
+
+        /// <summary>
+        /// Lists the caster's enemies that Enfeeble can be aimed at. The dead and anyone already
+        /// carrying Enfeeble are left out, so the spell never stacks.
+        /// </summary>
+        private List<Actor> GetEnfeebleCandidates(Encounter e)
+        {
+            return e.GetMyEnemyList(Caster).Where(p => !e.SpellsTracker.EffectActiveOnActor(SpellEffects.Enfeeble, p) && !p.Dead).ToList();
+        }
+
+        /// <summary>
+        /// Returns how many enemies besides the chosen target the given skill can reach.
+        /// </summary>
+        private int GetExtraTargetCount(Skill skill)
+        {
+            if (skill.Level >= WideSpreadLevel)
+                return WideSpreadTargets;
+
+            if (skill.Level >= SpreadLevel)
+                return SpreadTargets;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the chosen target followed by the random enemies the spell spreads to, if any.
+        /// </summary>
+        private List<Actor> ChooseTargets(Encounter e, Actor target, Skill skill)
+        {
+            var targets = new List<Actor> { target };
+
+            var extra = GetExtraTargetCount(skill);
+            if (extra == 0)
+                return targets;
+
+            var candidates = GetEnfeebleCandidates(e);
+
+            // Remove returns false when the chosen target is not one of the caster's valid
+            // enemies. The spell then stays on that actor instead of jumping to the other side.
+            if (!candidates.Remove(target))
+                return targets;
+
+            while (extra > 0 && candidates.Count > 0)
+            {
+                var index = MyMath.RandomInt(0, candidates.Count);
+                targets.Add(candidates[index]);
+                candidates.RemoveAt(index);
+                extra--;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Rolls resistance for one target and, unless it resists, applies and tracks a condition
+        /// that belongs to this target alone.
+        /// </summary>
+        private void EnfeebleTarget(Encounter encounter, Actor target, Skill skill)
+        {
             // The resist threshold is GeneralResistance minus 0.05 per skill level: at level 2 it
             // is 0.30 - 0.10 = 0.20, so a roll below 0.20 resists, and from level 6 the threshold
             // is 0 or less.
             if (IsResisted(Magics.Enfeeble, target) || MyMath.RandomNumber(0, 1f) < GeneralResistance - (skill.Level * .05f))
             {
                 G.SpeakAsync(target.Name + " resists the spell!");
-                // A resist still returns a successful CastResult with an empty message, because
-                // the announcement has already been spoken.
-                return new CastResult(true, "");
+                // Only this target escapes; Cast carries on with any others.
+                return;
             }
 
 
@@ -168,9 +252,7 @@
             // tracker.
             var condMold = cond.Apply(target, cond);
 
-            attr.Encounter.SpellsTracker.TrackCondition(condMold);
-
-            return new CastResult(true, "");
+            encounter.SpellsTracker.TrackCondition(condMold);
         }
     }
 }
